Going back in the picture viewer only toggles between the last two pages. After visiting three pages, pressing back twice returns to the page you started from instead of the one before it. Going back also drops the parameter, so returning to the image view opens it without its file. Calling back before any navigation has happened throws instead of doing nothing. Back navigation should walk through a bounded history of visited pages, newest first, and restore each page with the parameter it was opened with. An empty history should make back a no-op.

Today the service keeps only two keys, `CurrentPageKey` and `PreviewPageKey`. Each navigation copies the current key into `PreviewPageKey` and stores the new key as current. `GoBack` is just `NavigateTo(PreviewPageKey)`, which counts as a normal forward navigation. It therefore overwrites `PreviewPageKey` with the page being left, and the next back goes forward again.

Take three parameterless navigations to A, B and C, starting from `DefaultView`. They leave `PreviewPageKey` = B and `CurrentPageKey` = C. The first `GoBack` shows B and sets `PreviewPageKey` to C, so the second `GoBack` shows C again. Nobody can get back to A.

The parameter is also lost. `GoBack` goes through the single-argument overload, so `OnNavigated` receives null. For the image view, whose parameter is the file path, that means returning to the page without its image.

The empty case fails badly. On a fresh service `PreviewPageKey` is null. `GoBack` ends up calling `Assembly.GetType(null)`, which throws `ArgumentNullException` before anything is shown.

The real need is a history, not a second slot. I keep a list of entries, each a `KeyValuePair<string, object>` holding the page key and the parameter it was shown with. I also keep a `_currentParameter` field beside `CurrentPageKey`, so that leaving a page can record it completely. I use a `List` instead of a `Stack` because I want a cap: `MaxHistoryCount` = 20. When a push goes past the cap, the oldest entry is dropped with `RemoveAt(0)`. That keeps parameters that may hold paths or other objects from piling up forever in a long session. A `Stack` cannot drop its bottom element cheaply.

The public `NavigateTo` overloads keep their signatures and meaning. Their body moves into a private `Navigate(pageKey, parameter, recordHistory)`. Forward navigation passes true. `GoBack` passes false after popping the newest entry, because going back must not push the page being left. If it did, we would be back to toggling.

Popping before navigating means an entry that fails the file-extension check is simply dropped after the warning, rather than blocking back forever. In practice this cannot happen, since the entry passed the same check when it was recorded. `GoBack` with an empty history returns at once, which replaces today's exception with a no-op.

One subtlety is the repeat-visit skip: `pageKey == CurrentPageKey && parameter == null` returns early. Suppose the user went to A with no parameter, then to A with a file parameter. The history then holds (A, null) while the current page is A. Going back would hit the skip and silently lose the popped entry. So the skip now applies only when `recordHistory` is true. A back navigation always rebuilds the page it pops.

The file check stays as it is for both directions. Its warning text, three-second wait and early return are unchanged. Nothing is pushed when it rejects a forward navigation, because the early return comes before the history update.

`PreviewPageKey` changes from a stored value with a private setter to a computed getter. It returns the key of the newest history entry, or null when there is none. This keeps its name and read access for anything reading it through `INavigateService`. Its meaning becomes "where back would go", which is what the old value was meant to be. I also add a `CanGoBack` property on the class so the UI can disable a back button. It is not added to the interface, which lives elsewhere. `CurrentPageKey` keeps its initial value of `DefaultView`. So the first forward navigation records `DefaultView` with a null parameter, just as it used to become the first `PreviewPageKey`.

The IoC registration as a single instance matters here. There is one history for the whole app, which is what a back button expects.

Under the new lines the A, B, C example goes like this. The history is [DefaultView, A, B] with C current. Each `GoBack` then shows B, then A, then `DefaultView`, and a fourth does nothing. Now take image view with "x.jpg", then settings, then `GoBack`. The new code rebuilds the image view and hands "x.jpg" to `OnNavigated`; before, it got null.

The header comment describes the toggling behaviour, so it is rewritten to describe the history, the cap and the empty case. The comment on the repeat skip is updated to say it applies to forward navigation only, and the comment about saving the old key is replaced.

Tests should pin down several cases:
- the order of repeated back calls across three or more pages;
- the restored parameter;
- the no-op on empty history;
- the cap, where twenty-one forward navigations leave twenty entries with the oldest gone;
- the same-key case, where back from (A, p) to (A, null) actually rebuilds the page.

@@ -1,12 +1,15 @@
 /*
  * Builds a page by reflection from a type name, passes the optional parameter to the page's data
  * context, and shows the page in a host ContentControl. SetNavigateHost must be called before
- * navigating, because NavigateTo writes straight into NavigationHostingView. CurrentPageKey and
- * PreviewPageKey hold the last two pages, and GoBack navigates to the earlier one, so repeated
- * calls switch between the two.
+ * navigating, because NavigateTo writes straight into NavigationHostingView. Every forward
+ * navigation records the page it leaves, with its parameter, in a history of at most
+ * MaxHistoryCount entries. GoBack returns to the newest entry and removes it, so repeated calls
+ * walk back through earlier pages; with an empty history it does nothing. PreviewPageKey is the
+ * page GoBack would return to.
  */
 using PictureViewer.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,13 +24,28 @@
     /// </summary>
     public class NavigateService : INavigateService
     {
+        /// <summary>
+        /// 导航历史记录的最大条数
+        /// </summary>
+        private const int MaxHistoryCount = 20;
+
+        private readonly List<KeyValuePair<string, object>> _history = new List<KeyValuePair<string, object>>();
+
+        private object _currentParameter;
+
         public NavigateService()
         {
         }
 
         public void GoBack()
         {
-            NavigateTo(PreviewPageKey);
+            if (_history.Count == 0)
+            {
+                return;
+            }
+            var entry = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            Navigate(entry.Key, entry.Value, false);
         }
 
         public void NavigateTo(string pageKey)
@@ -37,9 +55,14 @@
 
         public void NavigateTo(string pageKey, object parameter)
         {
-            // A repeat visit is skipped only when there is no parameter, so any parameter rebuilds
-            // the page.
-            if (pageKey == CurrentPageKey && parameter == null)
+            Navigate(pageKey, parameter, true);
+        }
+
+        private void Navigate(string pageKey, object parameter, bool recordHistory)
+        {
+            // A repeat forward visit is skipped only when there is no parameter, so any parameter
+            // rebuilds the page. Going back always rebuilds the page taken from the history.
+            if (recordHistory && pageKey == CurrentPageKey && parameter == null)
             {
                 return;
             }
@@ -77,12 +100,25 @@
 
             NavigationHostingView.Content = page;
 
-            // The old current key must be saved before it is overwritten.
-            PreviewPageKey = CurrentPageKey;
+            // 前进导航时把离开的页面记入历史，后退导航不记录
+            if (recordHistory)
+            {
+                _history.Add(new KeyValuePair<string, object>(CurrentPageKey, _currentParameter));
+                if (_history.Count > MaxHistoryCount)
+                {
+                    _history.RemoveAt(0);
+                }
+            }
             CurrentPageKey = pageKey;
+            _currentParameter = parameter;
         }
 
-        public string PreviewPageKey { get; private set; }
+        /// <summary>
+        /// GoBack 将要返回的页面，没有历史时为 null
+        /// </summary>
+        public string PreviewPageKey => _history.Count > 0 ? _history[_history.Count - 1].Key : null;
+
+        public bool CanGoBack => _history.Count > 0;
         public string CurrentPageKey { get; private set; } = NavigatablePageNames.DefaultView;
         public ContentControl NavigationHostingView { get; set; }
 
